The quotation search panel states the same settings several times. The coral read-only look is spelled out separately for the quotation code and car registration boxes, the pressed and hover colours separately for each button, and the step that ends the search once in each click handler. The constructor also turns off the date range's check option although the designer code already does. A later change to one copy can easily miss its twin. Each of these should be stated in one place, with the panel looking and behaving exactly as it does today.

The panel has two boxes that only echo values from the main screen, txtQuotationCode and txtCarRegistration. Each gets its own three settings in InitializeComponent: a LightCoral background, a FixedSingle border and ReadOnly set to true. Nothing ties the two sets together, yet they express one idea, that this box is a copy and cannot be typed into. If someone picks another colour and touches only one box, the panel sends a mixed message about which field accepts input.

The buttons repeat themselves in the same way. btnCancel and btnSearch each set MouseDownBackColor to SystemColors.Highlight and MouseOverBackColor to LightCyan. The click handlers also share their last step, setting ParentForm.DialogResult to OK. Only the search handler explains why that closes a modal form; the cancel handler relies on the same effect without saying so.

The last repetition is uDate.UsedCheckDate = false in the constructor. Its own comment admits that it repeats the designer's setting. Since it runs straight after InitializeComponent, it assigns a value that has just been assigned. I keep the designer's statement and drop this one. The one assumption is that the setter does nothing cumulative on a second identical call, which is probably so for a plain on/off option but is worth a quick look in uDateBetween.

For the looks I want two small helpers, one for the read-only copies and one for the buttons, each taking the controls it applies to. StyleReadOnlyCopies assigns the three box settings and StyleButtons assigns the two colours. They use params arrays, so the constructor reads as a statement of which controls belong together. They can be static because they only touch what they are given. ButtonBase is the natural parameter type for the buttons, as that is where FlatAppearance is defined in Windows Forms.

The obvious alternative is to call the helpers from inside InitializeComponent, exactly where the assignments stand now. I reject that because the Windows Forms designer parses that method and expects plain generated statements; calls to custom methods there can stop the panel from opening in the designer, or be lost when it rewrites the method. Calling them from the constructor keeps InitializeComponent in the shape the tool understands. The cost is that the design surface probably no longer shows the coral background, since it does not run the constructor of the class being designed. I accept that for settings that should not drift apart.

Moving the assignments later raises an ordering question. At present they follow ApplyResources for the same control, and they still do when they run after InitializeComponent returns, so a resource value cannot overwrite them. They also still run before the constructor finishes, so no code that creates the panel can observe a half-styled one. For the boxes I keep the order of background, border, then ReadOnly.

The border deserves a separate thought, because it is the only one of these settings that could influence layout. The boxes now briefly carry the default three-dimensional border while InitializeComponent finishes, and then change to FixedSingle. A single-line TextBox computes the same preferred height for either bordered style, so the final size should not move. I could leave BorderStyle in the designer to avoid the question, but then the look of a copied box would again be split over two places.

For the handlers I add a private method, CloseHost, holding the DialogResult assignment and the explanation of what it does on a modal form. An alternative is for btnCancel_Click to call btnSearch_Click after clearing the name, but that makes cancelling depend on whatever searching later grows to do. A shared ending with its own name says what the two actions really have in common. CloseHost should not clash with a member inherited from uSearch; the compiler would warn if it did.

Take a user who types ABC and presses Cancel. Today txtCustomerName.Text becomes an empty string and then the host form's DialogResult becomes OK. With the helper the handler still clears the text first and then calls CloseHost, which assigns the same OK, so the outcome and its order are the same. If the same user presses Search, the text stays ABC and the result is OK, both before and after.

For the looks, take txtCarRegistration. Today it leaves construction with LightCoral, FixedSingle and ReadOnly true, assigned by its own three statements. Afterwards it leaves construction with the same three values, assigned on one pass of the loop in StyleReadOnlyCopies, and txtQuotationCode gets them on the other pass. btnCancel likewise ends with Highlight when pressed and LightCyan on hover, as does btnSearch. Their Click subscriptions stay where they are in InitializeComponent, so each handler is still attached exactly once.

Callers need no adjustment. The quotation list creates the panel with the parameterless constructor, passes the date range, code and registration to RefreshUI, and later reads dicAdvSearch from it. None of those members changes in name, signature or meaning, and everything I introduce is private. The comment at the top of the file does have to change, because it says that the constructor turns the check option off again; it should instead say that the constructor applies the shared looks.

A useful test constructs the panel and checks that both copied boxes are read-only, coral and single-bordered, that both buttons carry the same two colours, and that uDate.UsedCheckDate is false. That last check guards the removal of the repeated assignment. A second test hosts the panel in a form, clicks each button with ABC in the name box, and expects OK both times, with the name kept after Search and empty after Cancel. Opening the panel once in the designer is a sensible manual check too.

@@ -2,8 +2,9 @@
  * Shows the quotation search panel inside a host form. RefreshUI copies in the main screen's date
  * range, quotation code and car registration, and only the customer name the user types comes back
  * through dicAdvSearch. Both buttons close the host form with OK; Cancel first clears the name.
- * The constructor turns the range's check option off again after InitializeComponent, and Tag
- * switches to an English caption when the language is not Thai.
+ * After InitializeComponent the constructor applies the looks that several controls share, the
+ * coral read-only boxes and the button colours, and Tag switches to an English caption when the
+ * language is not Thai.
  */
 using Global = Drarivan.C.Global;
 using Drarivan.C;
@@ -56,12 +57,40 @@
         public uSearchQuotation()
         {
             InitializeComponent();
-            // Repeats the designer's setting, so the range's check option stays off once
-            // construction finishes.
-            uDate.UsedCheckDate = false;
+            // Shared looks are applied here rather than in InitializeComponent, which the form
+            // designer rewrites.
+            StyleReadOnlyCopies(txtQuotationCode, txtCarRegistration);
+            StyleButtons(btnSearch, btnCancel);
 
             SetCaption();
         }
+
+        /// <summary>
+        /// Gives the boxes copied from the main screen their common look: coral, with a single
+        /// border, and closed to typing.
+        /// </summary>
+        static void StyleReadOnlyCopies(params System.Windows.Forms.TextBox[] boxes)
+        {
+            foreach (System.Windows.Forms.TextBox box in boxes)
+            {
+                box.BackColor = System.Drawing.Color.LightCoral;
+                box.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                box.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons the same pressed and hover colours.
+        /// </summary>
+        static void StyleButtons(params System.Windows.Forms.ButtonBase[] buttons)
+        {
+            foreach (System.Windows.Forms.ButtonBase button in buttons)
+            {
+                button.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Highlight;
+                button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightCyan;
+            }
+        }
+
         void SetCaption()
         {
             if (Global.Config.Language != Global.Config.eLanguage.Thai)
@@ -84,8 +113,15 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult on a form shown modally closes it and returns OK to the code
-            // that showed it.
+            CloseHost();
+        }
+
+        /// <summary>
+        /// The last step of both buttons. Setting DialogResult on a form shown modally closes it
+        /// and returns OK to the code that showed it.
+        /// </summary>
+        void CloseHost()
+        {
             ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -96,7 +132,7 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             txtCustomerName.Text = "";
-            ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseHost();
         }
 
         private void uSearchQuotation_Load(object sender, System.EventArgs e)
@@ -129,24 +165,17 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Highlight;
-            this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightCyan;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnSearch
             // 
             resources.ApplyResources(this.btnSearch, "btnSearch");
-            this.btnSearch.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Highlight;
-            this.btnSearch.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightCyan;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
             // txtCarRegistration
             // 
             resources.ApplyResources(this.txtCarRegistration, "txtCarRegistration");
-            this.txtCarRegistration.BackColor = System.Drawing.Color.LightCoral;
-            this.txtCarRegistration.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtCarRegistration.Name = "txtCarRegistration";
-            this.txtCarRegistration.ReadOnly = true;
             // 
             // uDate
             // 
@@ -170,10 +199,7 @@
             // txtQuotationCode
             // 
             resources.ApplyResources(this.txtQuotationCode, "txtQuotationCode");
-            this.txtQuotationCode.BackColor = System.Drawing.Color.LightCoral;
-            this.txtQuotationCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtQuotationCode.Name = "txtQuotationCode";
-            this.txtQuotationCode.ReadOnly = true;
             // 
             // txtCustomerName
             //
